The cached bicubic interpolator only returns the height of the patch. Callers that need the slope at a point, for example to follow a gradient or to orient something along the surface, have to estimate it with finite differences on getValue. That means two or four extra evaluations per point, a step size to pick, and an answer that only approximates the slope of the cubic that is already stored. The interpolator should return the exact partial derivatives along x and along y from the coefficients it already keeps, with the same conventions and behaviour as getValue.

Today updateCoefficients turns a 4x4 grid into sixteen fields a00 through a33, and getValue evaluates the sum of aij times x^i times y^j, arranged as four y-cubics, each multiplied by a power of x. The polynomial is the whole state of the object. The coefficients hold everything needed to get its derivatives, but the class only offers the value. A caller who wants a slope has to use something like (getValue(x + h, y) - getValue(x - h, y)) / (2h). That result depends on h. Very small steps lose precision to rounding, and larger steps pick up the cubic terms, so the caller has to reason about a step size for a polynomial they could differentiate exactly.

The natural fix fits the way the class already works. The coefficients persist, and one update serves many lookups. Two more lookups, getDerivativeX and getDerivativeY, can read the same sixteen fields and never touch the grid. d/dx of the polynomial keeps the y-cubic brackets from getValue and weights them by 1, 2x and 3x^2 instead of x, x^2 and x^3. d/dy keeps the powers of x and replaces each y-cubic with its derivative, aj1 + 2 aj2 y + 3 aj3 y^2, with the index order adjusted to match the fields. I write both as explicit brackets in the same layout as getValue so that anyone reading the three methods side by side can see they differentiate the same expression.

I also considered one method that returns both partials, through out parameters or a small struct, since a gradient usually needs both. The file is plain, with public methods that take doubles and return a double, and nothing else in it uses out parameters or new types. Two separate methods match getValue's shape. They also let a caller that needs only one direction skip the other. They share no intermediate values apart from the powers of x and y, which cost almost nothing, so combining them would save very little.

Units need stating, because the answer is not in "world" units. The patch spans x and y from 0 to 1 between neighbouring samples, so the derivatives are per grid spacing: per unit step of the first index of p for x, and of the second index for y. A caller with a physical spacing divides by it. I put this in the summaries instead of adding a spacing parameter, because getValue takes no spacing either, and adding one only to the new methods would be inconsistent.

Behaviour outside the unit square and before any update should match getValue. Nothing clamps x or y, so the derivatives extrapolate the cubic exactly as the value does. Every field starts at zero, so calling either derivative before updateCoefficients returns 0. The header comment says only getValue returns 0 before an update. I widen that to cover all three methods and mention the new methods where it describes the two steps. The field summary says aij multiplies x^i y^j in getValue, so I add what each coefficient contributes to the two derivatives.

The coefficient formulas also fix the slopes at the samples, and that is worth writing down next to the existing note on interpolation. At x=0, y=0 every term of d/dx except a10 vanishes, and a10 is -.5 p[0][1] + .5 p[2][1], the central difference of the x-neighbours of p[1][1]. In the same way d/dy at the origin is a01 = -.5 p[1][0] + .5 p[1][2]. So the new methods are consistent with the Catmull-Rom style construction already in updateCoefficients. A test can use this property directly.

Example: take the grid where p[i][j] = i for every j, a ramp along x. Then a10 = .5 * 2 = 1, a20 = 0 - 2.5 + 4 - 1.5 = 0, a30 = 0 + 1.5 - 3 + 1.5 = 0, and a11, a01, a02 and a03 are 0. Today getValue(0.5, 0.3) gives 1.5, and the only way to get the slope is by differencing. With the new methods, getDerivativeX(0.5, 0.3) returns exactly 1, and getDerivativeY(0.5, 0.3) returns 0 because every y-term coefficient is zero on this grid.

Tests should check several things. The ramp above should give constant slopes. At the origin on an arbitrary grid, the derivatives should equal (p[2][1] - p[0][1]) / 2 and (p[1][2] - p[1][0]) / 2. At several interior and exterior points, the derivatives should agree with a central difference of getValue within a tolerance suited to a small h. A fresh instance should return 0 from both methods.

Nothing existing changes. updateCoefficients and getValue keep their bodies, the fields stay private, and the new methods are additions, so current callers are unaffected. Only the comments that describe what the class offers are widened.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a bicubic patch over a 4x4 grid of samples in two steps. updateCoefficients turns the
  * grid into sixteen polynomial coefficients, and getValue then evaluates that polynomial at any
- * (x, y) without touching the grid. The coefficients persist between calls, so one update serves
- * many lookups. Calling getValue before any update returns 0 because every field starts at zero.
+ * (x, y) without touching the grid. getDerivativeX and getDerivativeY evaluate its partial
+ * derivatives from the same coefficients. The coefficients persist between calls, so one update
+ * serves many lookups. Calling any of the three before an update returns 0 because every field
+ * starts at zero.
  * The first index of p runs along x and the second along y, the same order BicubicInterpolator
  * uses.
  */
@@ -11,7 +13,8 @@
     public class CachedBicubicInterpolator
     {
         /// <summary>
-        /// Coefficient aij multiplies x^i * y^j in getValue.
+        /// Coefficient aij multiplies x^i * y^j in getValue, contributes i * x^(i-1) * y^j to
+        /// getDerivativeX and contributes j * x^i * y^(j-1) to getDerivativeY.
         /// </summary>
         private double a00;
         private double a01;
@@ -33,7 +36,9 @@
         /// Each coefficient is a fixed linear combination of the samples, so p needs four rows of
         /// at least four values. The weights make the patch pass through the middle samples: at
         /// x=0, y=1 the a0j terms sum to exactly p[1][2], since the weights on p[1][0], p[1][1] and
-        /// p[1][3] cancel, and at x=1, y=0 the ai0 terms give p[2][1].
+        /// p[1][3] cancel, and at x=1, y=0 the ai0 terms give p[2][1]. They also make the slopes
+        /// at the middle samples central differences: at x=0, y=0 getDerivativeX gives
+        /// a10 = (p[2][1] - p[0][1]) / 2 and getDerivativeY gives a01 = (p[1][2] - p[1][0]) / 2.
         /// </summary>
         public void updateCoefficients(double[][] p)
         {
@@ -59,6 +64,7 @@
         /// <summary>
         /// Each bracket is a cubic in y that weights one power of x. The unit square spans p[1][1]
         /// to p[2][2]; nothing clamps x or y, so inputs outside [0, 1] extrapolate the cubic.
+        /// getDerivativeX and getDerivativeY differentiate this same expression.
         /// </summary>
         public double getValue(double x, double y)
         {
@@ -72,5 +78,36 @@
               (a20 + a21 * y + a22 * y2 + a23 * y3) * x2 +
               (a30 + a31 * y + a32 * y2 + a33 * y3) * x3;
         }
+        /// <summary>
+        /// Partial derivative of getValue with respect to x, measured per unit of x, that is per
+        /// grid spacing along the first index of p. Each bracket is a y-cubic from getValue,
+        /// weighted by the derivative of its power of x. Like getValue, nothing clamps x or y.
+        /// </summary>
+        public double getDerivativeX(double x, double y)
+        {
+            double x2 = x * x;
+            double y2 = y * y;
+            double y3 = y2 * y;
+
+            return (a10 + a11 * y + a12 * y2 + a13 * y3) +
+              2 * (a20 + a21 * y + a22 * y2 + a23 * y3) * x +
+              3 * (a30 + a31 * y + a32 * y2 + a33 * y3) * x2;
+        }
+        /// <summary>
+        /// Partial derivative of getValue with respect to y, measured per grid spacing along the
+        /// second index of p. Each bracket is the derivative of one y-cubic from getValue, still
+        /// weighted by its power of x. Like getValue, nothing clamps x or y.
+        /// </summary>
+        public double getDerivativeY(double x, double y)
+        {
+            double x2 = x * x;
+            double x3 = x2 * x;
+            double y2 = y * y;
+
+            return (a01 + 2 * a02 * y + 3 * a03 * y2) +
+              (a11 + 2 * a12 * y + 3 * a13 * y2) * x +
+              (a21 + 2 * a22 * y + 3 * a23 * y2) * x2 +
+              (a31 + 2 * a32 * y + 3 * a33 * y2) * x3;
+        }
     }
 }
